The tax calculation repeats the same bookkeeping for every TaxOn level and again for the cess row: store the amount on the row, then add it to the total. The working amount also goes by seven different names, some of them shared between unrelated levels, and all of them are reset along with running sums that nothing uses. This makes it easy to get a level wrong when one is added or corrected. Please simplify it so that the bookkeeping is stated once. Every row amount and the total must stay exactly as they are today, including for rows with an unrecognised TaxOn.

Each branch of the calculation does two jobs at present. It works out an amount that is specific to its level, and then it performs bookkeeping that is the same for every level: write the amount to the row's TaxAmount and add it to TaxDue. That pair of statements occurs ten times, once in the CIGCESS branch and once in each of the nine TaxOn cases. Only the formula and the remgstamt bucket really differ from one case to the next.

The names add to the noise. The current row's amount is called taxamt, sumIGST, sumIGST1, sumIGST3, p1, p2 or taxamtdue depending on the branch, and the names are not tied to levels either: sumIGST serves both "0A" and "1B", and sumIGST1 serves both "0B" and "2A". A reader has to check whether a value carries over from one level to another. It never does, because every branch assigns its variable before reading it. The only state that must survive from row to row is in the buckets, the total and lastTaxcode.

So I want a single taxamt, declared inside the loop, which each branch fills in. The two bookkeeping statements then move below the if/else and appear once. Since taxamt no longer lives beyond one row, it needs no reset when the TaxCode changes, and the long zeroing lines shrink to the buckets alone. I also drop remgstamt10 and remgstamt11: they are only ever set to zero, and the nine levels use remgstamt1 to remgstamt9.

The case that needs care is a TaxOn value that matches no level. Today the switch falls through without touching anything, so such a row keeps its TaxAmount and adds nothing to TaxDue. With shared bookkeeping after the switch, that row would get an amount written to it unless it is kept away. A default section with continue does this: it goes straight to the next row, past both statements. Starting taxamt at zero instead would be wrong, because it would overwrite an existing TaxAmount with 0.

Leaving taxamt without an initial value is deliberate. C# requires a local to be definitely assigned before it is read, so if somebody later adds a level and forgets to compute its amount, the code does not compile. With today's variables, all set to zero up front, the same slip would go through quietly and produce a zero or leave the total short.

I considered going further and replacing the switch with an array of buckets and a loop that sums the earlier ones. It would be shorter, but the order of addition in the present formulas is not uniform: up to "1A" taxableamt comes last, while from "1B" onwards it sits between remgstamt4 and remgstamt5. Floating-point addition depends on order, so a uniform loop could change the last bits of an amount and, in rare cases, tip the rounded total. A loop that reproduced the order would need a special case that is harder to read than the formulas. I keep each formula exactly as it stands.

A single running sum in place of the buckets would be worse, because it gives different answers when levels repeat. Take a base of 100 and three rows with the same code: "0" at 9, "0A" at 10, then another "0" at 9. The third row is computed on taxableamt alone and gets 9. A running sum would take 9 percent of 119.9 and give 10.791. The buckets are what make a later row of a lower level ignore the higher ones, so they stay.

A plain example shows that the outcome does not move. With a base of 100, a "0" row at 9 gives taxamt 9, which goes to the row, to remgstamt1 and to TaxDue. A "0A" row of the same code at 10 gives (9 + 100) * 10 / 100, which is 10.9, and TaxDue reaches 19.9. Under the new lines the values and the formulas are the same; the only shift is that the bucket is updated just before the row and the total rather than between them. Neither of those is read by the bucket update, so the swap has no effect.

For the other two kinds of row, a CIGCESS row with TaxPerCentage 12 gets a TaxAmount of 12 and adds 12 to the total, before and after. A row with TaxOn "3" that already carries a TaxAmount of 5 still carries 5 afterwards and leaves TaxDue alone.

A test worth having would run one row of each of the nine levels under a single code and compare every TaxAmount and the total with the values of the present formulas. Alongside it I would pin the repeated "0" row, a cess row, a change of code that restarts the compounding, and the unrecognised TaxOn with a TaxAmount set beforehand. That last one matters most, since it is the only behaviour that now depends on an explicit statement rather than on a switch simply not matching.

@@ -22,8 +22,7 @@
             // The first row's Rate is the base for every row, whatever Rate the later rows carry.
             Double taxableamt = lsttaxdet[0].Rate;
             string lastTaxcode = string.Empty;
-            double taxamt, sumIGST, sumIGST1, p2, taxamtdue, remgstamt1, remgstamt2, remgstamt3, remgstamt4, remgstamt5, remgstamt6, remgstamt7, remgstamt8, remgstamt9, remgstamt10, remgstamt11, sumIGST3, p1;
-            taxamt = 0; sumIGST = 0; sumIGST1 = 0; p2 = 0; taxamtdue = 0; remgstamt1 = 0; remgstamt2 = 0; remgstamt3 = 0; remgstamt4 = 0; remgstamt5 = 0; remgstamt6 = 0; remgstamt7 = 0; remgstamt8 = 0; remgstamt9 = 0; remgstamt10 = 0; remgstamt11 = 0; sumIGST3 = 0; p1 = 0;
+            double remgstamt1 = 0, remgstamt2 = 0, remgstamt3 = 0, remgstamt4 = 0, remgstamt5 = 0, remgstamt6 = 0, remgstamt7 = 0, remgstamt8 = 0, remgstamt9 = 0;
             for (int i = 0; i < lsttaxdet.Count; i++)
             {
                 // A TaxCode that differs from the previous row's resets all running sums.
@@ -33,15 +32,14 @@
                 if (lsttaxdet[i].TaxCode != lastTaxcode)
                 {
                     lastTaxcode = lsttaxdet[i].TaxCode;
-                    taxamt = 0; sumIGST = 0; sumIGST1 = 0; p2 = 0; taxamtdue = 0; remgstamt1 = 0; remgstamt2 = 0; remgstamt3 = 0; remgstamt4 = 0; remgstamt5 = 0; remgstamt6 = 0; remgstamt7 = 0; remgstamt8 = 0; remgstamt9 = 0; remgstamt10 = 0; remgstamt11 = 0; sumIGST3 = 0; p1 = 0;
+                    remgstamt1 = 0; remgstamt2 = 0; remgstamt3 = 0; remgstamt4 = 0; remgstamt5 = 0; remgstamt6 = 0; remgstamt7 = 0; remgstamt8 = 0; remgstamt9 = 0;
                 }
+                double taxamt;
                 if (lsttaxdet[i].TaxCode.ToUpper() == "CIGCESS")
                 {
                     // For a cess row, TaxPerCentage is used as the amount itself, not as a
                     // percentage of the base.
-                    taxamtdue = (lsttaxdet[i].TaxPerCentage);
-                    lsttaxdet[i].TaxAmount = taxamtdue;
-                    TaxDue += taxamtdue;
+                    taxamt = lsttaxdet[i].TaxPerCentage;
                 }
                 else
                 {
@@ -54,62 +52,49 @@
                     {
                         case "0":
                             taxamt = taxableamt * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = taxamt;
                             remgstamt1 += taxamt;
-                            TaxDue += taxamt;
                             break;
                         case "0A":
-                            sumIGST = (remgstamt1 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = sumIGST;
-                            remgstamt2 += sumIGST;
-                            TaxDue += sumIGST;
+                            taxamt = (remgstamt1 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt2 += taxamt;
                             break;
                         case "0B":
-                            sumIGST1 = (remgstamt1 + remgstamt2 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = sumIGST1;
-                            remgstamt3 += sumIGST1;
-                            TaxDue += sumIGST1;
+                            taxamt = (remgstamt1 + remgstamt2 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt3 += taxamt;
                             break;
                         // The "1" series builds on every "0"-series amount, and the "2" series
                         // extends the same chain in turn.
                         case "1":
-                            p1 = (remgstamt1 + remgstamt2 + remgstamt3 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = p1;
-                            remgstamt4 += p1;
-                            TaxDue += p1;
+                            taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt4 += taxamt;
                             break;
                         case "1A":
                             taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = taxamt;
                             remgstamt5 += taxamt;
-                            TaxDue += taxamt;
                             break;
                         case "1B":
-                            sumIGST = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = sumIGST;
-                            remgstamt6 += sumIGST;
-                            TaxDue += sumIGST;
+                            taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt6 += taxamt;
                             break;
                         case "2":
-                            sumIGST3 = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = sumIGST3;
-                            remgstamt7 += sumIGST3;
-                            TaxDue += sumIGST3;
+                            taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt7 += taxamt;
                             break;
                         case "2A":
-                            sumIGST1 = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6 + remgstamt7) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = sumIGST1;
-                            remgstamt8 += sumIGST1;
-                            TaxDue += sumIGST1;
+                            taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6 + remgstamt7) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt8 += taxamt;
                             break;
                         case "2B":
-                            p2 = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6 + remgstamt7 + remgstamt8) * lsttaxdet[i].TaxPerCentage / 100;
-                            lsttaxdet[i].TaxAmount = p2;
-                            remgstamt9 += p2;
-                            TaxDue += p2;
+                            taxamt = (remgstamt1 + remgstamt2 + remgstamt3 + remgstamt4 + taxableamt + remgstamt5 + remgstamt6 + remgstamt7 + remgstamt8) * lsttaxdet[i].TaxPerCentage / 100;
+                            remgstamt9 += taxamt;
                             break;
+                        default:
+                            // Skips the write-back below, so the row keeps its TaxAmount.
+                            continue;
                     }
                 }
+                lsttaxdet[i].TaxAmount = taxamt;
+                TaxDue += taxamt;
             }
             // Only the total is rounded; each row's TaxAmount keeps full precision, so the rounded
             // rows may not add up exactly to this result.
